When a work's Telchar options file is damaged, by a bad hand edit or a write that stops halfway, loading gives back nothing, exactly as if the work never had options. The preferences are lost, and the next save overwrites what was left.

Keep a second copy of the last successfully saved options beside the file, and have loading use it when the main file's XML cannot be parsed. A missing, blank or inaccessible file must still give no options, and trouble with the copy must never make a save fail. An extra file in the work folder is acceptable.

The present Load has one catch for everything. If the text comes back but Serializer.Deserialize rejects it, the exception is swallowed and the result is null, and the comment there says outright that callers cannot tell this apart from a missing file. For a file that holds a person's preferences this is an unkind outcome: one unclosed tag and the whole set is gone from the program's point of view.

What makes it worse is Save. It hands the new XML straight to WriteTXT on the same path and returns whatever that reports, so there is only ever one copy. The Pelrenia editor view model gets this service through its interface, and it probably starts from defaults when it receives null. If so, a later save replaces the damaged but repairable text with those defaults.

One answer would be to report the reason for the null, through a status value or an extra result. That tells the caller something but recovers nothing, and the callers hold ITelcharWorkOptionsService, so the interface and the view model would both have to change before anyone benefits. Keeping a copy works behind the existing Load and Save signatures, so the registration in the bootstrapper and the fallback construction in the view model compile and behave as they are.

The next question is when to make the copy. Copying the old file just before overwriting it means the copy is always one save behind, and a work saved only once has none at all. I prefer to copy after the write has reported success, so that the copy holds the same options as the main file. If a later write breaks off in the middle of the XML, the copy still has the previous save, because the copy is not touched until WriteTXT returns true. If the copying itself breaks off, the main file is already complete.

I do not want a damaged main file to spread into the copy, so UpdateBackup first reads the file back through the same routine that Load uses and copies only if that yields an options object. This costs one more read and parse per save, which is small for a preferences file. File.Copy with overwriting keeps the bytes identical, so nothing depends on how the text service encodes a second write. The whole step has its own catch, because Save would otherwise answer false for options that are safely on disk.

On the loading side the kind of failure matters. XmlSerializer reports XML it cannot parse or map by throwing InvalidOperationException, with the XmlException inside it, so that is the one type that leads to the copy. A file locked by another process, or one without read permission, would normally surface as an IOException or UnauthorizedAccessException. There the main file may be perfectly good and newer than the copy, for example after a hand edit, and quietly serving older values would be wrong. Those cases keep returning null through the general catch. Whether ReadTXT lets such exceptions out or turns them into an empty result still has to be checked, but either way the result stays null.

Take a main file containing <TelcharWorkOptions><, cut off in the middle of a tag, with an intact copy beside it. Today Deserialize throws, the bare catch runs and Load returns null. With the new lines the same exception meets the filter, File.Exists is true for the copy, and ReadOptions runs again on that path and returns the last saved options. Without a copy the filter is false, the general catch takes over and the answer is null as before.

A file containing only spaces is different. The comment in the reading code says that such a file counts as having no options rather than as malformed XML, and I keep that meaning: it gives null before and after, even with a copy present. The price is that a write which stops after emptying the file is not recovered. I accept that, since blanking the file is an established way to have no options, and reviving old values would contradict it. Likewise, when Exists is false Load returns null before any reading, so deleting the main file still clears the options although the copy remains.

The shape follows from needing the same reading twice. The body of Load becomes ReadOptions, which takes a path and an optional fallback path. The nested call passes no fallback, and File.Exists answers false for null, so a damaged copy ends in null and cannot recurse further. Load does not repair the main file; reading stays free of writes, and the next successful save renews both files.

The copy's name is FileName followed by .bak, exposed as BackupFileName next to the existing constant. Ending in .bak rather than .xml keeps it away from anything that collects XML files by extension. The main file's name and content are as they were, so works already on disk load normally and simply gain their copy at the next save. The header comment needs mending as well, since malformed content no longer always surfaces as null.

Tests should work in a temporary folder with the real file services. They should pin down that a save creates both files with equal bytes, that breaking the main XML afterwards still loads the saved values, and that breaking both gives null. Two more should show that a blank or deleted main file gives null while the copy exists. The last one worth having makes the copy's path unwritable, for instance by creating a directory with that name, and checks that Save still returns true and the main file loads.

@@ -2,6 +2,8 @@
  * Stores per-work preferences as an indented XML file named by FileName inside the work folder.
  * Load and Save share one static serializer and go through the file services for text reads and
  * writes. Both swallow every exception, so failures surface only as a null result or false.
+ * A successful Save also refreshes a copy named by BackupFileName, and Load answers from that
+ * copy when the main file holds malformed XML.
  */
 using System.Xml;
 
@@ -18,6 +20,11 @@
     public sealed class TelcharWorkOptionsService : ITelcharWorkOptionsService
     {
         public const string FileName = "TelcharOptions.xml";
+
+        /// <summary>
+        /// The name of the copy of the last successfully saved options, kept beside the main file.
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
 
         private static readonly System.Xml.Serialization.XmlSerializer Serializer =
             new System.Xml.Serialization.XmlSerializer(typeof(TelcharWorkOptions));
@@ -44,6 +51,9 @@
         public string GetFilePath(string workFolder) =>
             System.IO.Path.Combine(workFolder, FileName);
 
+        private static string GetBackupPath(string workFolder) =>
+            System.IO.Path.Combine(workFolder, BackupFileName);
+
         /// <inheritdoc />
         public bool Exists(string workFolder) =>
             !string.IsNullOrWhiteSpace(workFolder) && System.IO.File.Exists(GetFilePath(workFolder));
@@ -56,9 +66,23 @@
             if (!Exists(workFolder))
                 return null;
 
+            return ReadOptions(GetFilePath(workFolder), GetBackupPath(workFolder));
+        }
+
+        /// <summary>
+        /// Reads the options stored at a path, or returns null when there are none to read.
+        /// </summary>
+        /// <param name="path">
+        /// The file to read.
+        /// </param>
+        /// <param name="fallbackPath">
+        /// The file to read instead when the first one holds malformed XML.
+        /// </param>
+        private TelcharWorkOptions ReadOptions(string path, string fallbackPath = null)
+        {
             try
             {
-                string xml = fileServices.Text.ReadTXT(GetFilePath(workFolder));
+                string xml = fileServices.Text.ReadTXT(path);
 
                 // An empty or whitespace-only file counts as having no options rather than as
                 // malformed XML.
@@ -69,10 +93,17 @@
 
                 return Serializer.Deserialize(reader) as TelcharWorkOptions;
             }
+            catch (System.InvalidOperationException) when (System.IO.File.Exists(fallbackPath))
+            {
+                // The serializer reports malformed XML with this exception. The nested call has no
+                // fallback of its own, so a damaged copy ends in null.
+                return ReadOptions(fallbackPath);
+            }
             catch
             {
-                // Unreadable or malformed content also returns null, so callers cannot tell it
-                // apart from a missing file.
+                // Malformed content without a fallback returns null, and so does a file that cannot
+                // be accessed: it may be intact and newer than the copy, so the copy is not used.
+                // Callers cannot tell either case apart from a missing file.
                 return null;
             }
         }
@@ -101,12 +132,36 @@
                 }
 
                 // Success is whatever the file services' write reports.
-                return fileServices.Text.WriteTXT(GetFilePath(workFolder), sw.ToString());
+                if (!fileServices.Text.WriteTXT(GetFilePath(workFolder), sw.ToString()))
+                    return false;
+
+                UpdateBackup(workFolder);
+
+                return true;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the options file just written over the backup, provided it reads back correctly.
+        /// </summary>
+        private void UpdateBackup(string workFolder)
+        {
+            try
+            {
+                string filePath = GetFilePath(workFolder);
+
+                // A file that does not load must not replace a copy that does.
+                if (ReadOptions(filePath) != null)
+                    System.IO.File.Copy(filePath, GetBackupPath(workFolder), true);
+            }
+            catch
+            {
+                // The options themselves are already saved, so a failed copy does not fail Save.
+            }
+        }
     }
 }
